The converter between bool and Visibility only half supports its binding parameter. With "not", Convert turns true into Collapsed, but ConvertBack ignores the parameter, so a two-way binding writes the opposite value to its source. Going from Visibility to bool, Hidden gives back a Visibility instead of a bool. A binding also cannot ask for Hidden where an element should keep its space in the layout.

"not" should apply in every direction, Hidden should read as not visible, and the parameter should accept "hidden", alone or together with "not". Bindings without a parameter must otherwise keep their results.

The converter has four useful paths: bool to Visibility and Visibility to bool, each in Convert and in ConvertBack. Only one of them looks at the parameter. In Convert, the bool path compares the upper-cased parameter with "NOT" and swaps Visible and Collapsed. The Visibility path of Convert says in its own comment that the parameter plays no part, and neither path of ConvertBack consults it. So "not" is really an option of a single path, although a binding author sets it once for the whole binding.

That matters as soon as a binding runs both ways. Take a source of true with parameter "not". Convert gives Collapsed, as intended. If Collapsed then travels back through ConvertBack with the same parameter, the switch returns false, and the source changes from true to false although nobody asked for it. With the parameter honoured, Collapsed with "not" gives true and the round trip closes. The same holds for a source of false: it becomes Visible, and Visible comes back as true today but as false once the parameter counts.

The second gap is Hidden. Both switches have cases for Visible and Collapsed only, so Hidden drops out and reaches the final return, which hands back Visibility.Visible. For a target type of bool that is the wrong type altogether, and the binding engine probably rejects it. An element that is Hidden is not seen, so the sensible answer is false, the same as for Collapsed, and true when "not" is given.

The third gap follows from the second. Nothing in the converter can produce Hidden, so a view that wants an element to vanish without the layout shifting has no way to say so. The parameter is the natural place for this, because it already carries the one option there is. I let it hold several words rather than invent a second mechanism such as a property on the converter. A property would need a separate converter instance in the resources for each combination, while a word in the parameter stays with the binding that needs it.

To read the words I want one small helper, HasOption, that splits the parameter on commas and spaces and compares each word without regard to case. I use an ordinal comparison instead of extending the ToUpper approach. ToUpper follows the current culture, and under Turkish rules the letter i in "hidden" becomes a dotted capital, so a comparison with "HIDDEN" would fail. The word "not" has no such letter, which is why the present check gets away with it; the new word would not. Existing spellings such as "not", "Not" and "NOT" all still select the swap.

With that helper, the bool path needs no separate branch for the inverted case. Comparing the value with the presence of "not" through an inequality decides whether the element is shown: true without "not" and false with "not" both give Visible. The other outcomes give Hidden when "hidden" is present and Collapsed otherwise. For example, true with "not hidden" returns Collapsed nowhere today: the whole string fails to equal "NOT", so the present code treats it as no option and returns Visible. Under the new lines it returns Hidden. False with the same parameter returns Collapsed today and Visible afterwards.

The way back uses the same inequality, applied to whether the value is Visible. Since Collapsed and Hidden both fail that test, the switch and its missing case are no longer needed, and the word "hidden" has no influence here because either kind of concealment reads the same. I considered simply adding a Hidden case to each switch, but then every case would also need its inverted answer, and the two switches would have to be kept in step by hand. A single expression covers all three enum values.

I keep the final return of Visibility.Visible in both methods. Null values and unsupported target types still land there, and so does a bool value whose target is not Visibility. Changing that fallback is a different question from what the parameter means. The header comment does have to change, since it states that ConvertBack ignores the parameter, and the comments about Hidden matching no case must go for the same reason.

Some results change on purpose. Any binding that passes "not" and converts back, or that converts a Visibility to a bool with "not", now gets the swapped answer. A binding that has worked around the old behaviour by inverting again elsewhere would need a look, though that is probably rare. Unknown words are ignored, so a parameter of unrelated text behaves as before unless one of its words happens to be "not" or "hidden". In XAML a comma inside a markup extension needs quotes around the parameter, which is one reason to accept a space as a separator too.

A test should go through both bool values against no parameter, "not", "hidden" and "not, hidden", and check that converting there and back returns the starting value each time. It should also pin Hidden to false without a parameter and to true with "not", in both methods. One case with mixed case such as "Not HIDDEN" under a Turkish culture guards the comparison, and a null value should still give Visible.

@@ -1,8 +1,9 @@
 /*
- * WPF value converter between bool and Visibility in both directions. Convert maps true to Visible
- * and false to Collapsed, or the reverse when the binding parameter is "not". ConvertBack maps the
- * same way but ignores the parameter. A value or target type that neither method handles falls
- * through to Visibility.Visible.
+ * WPF value converter between bool and Visibility in both directions. true pairs with Visible and
+ * false with Collapsed. The binding parameter may hold the words "not", which swaps the pairing,
+ * and "hidden", which yields Hidden instead of Collapsed. Convert and ConvertBack follow the same
+ * rules, and both read Hidden like Collapsed. A value or target type that neither method handles
+ * falls through to Visibility.Visible.
  */
 using System;
 using System.Globalization;
@@ -18,44 +19,20 @@
         {
             if (value is bool)
             {
-                // Upper-casing the parameter lets "not", "Not" or "NOT" all select the inverted
-                // mapping.
-                if ((parameter != null) && (parameter.ToString().ToUpper() == "NOT"))
+                if (targetType == typeof(Visibility))
                 {
-
-                    if (targetType == typeof(Visibility))
-                    {
-                        if ((bool)value == true)
-                        { return Visibility.Collapsed; }
-                        else
-                            { return Visibility.Visible; }
-                    }
-                }
-                else if (targetType == typeof(Visibility))
-                {
-                    if ((bool)value == true)
+                    if ((bool)value != HasOption(parameter, "not"))
                         return Visibility.Visible;
                     else
-                        return Visibility.Collapsed;
+                        return HasOption(parameter, "hidden") ? Visibility.Hidden : Visibility.Collapsed;
                 }
-
-
             }
             else if (value is Visibility)
             {
-                // The parameter plays no part in this branch. Visibility.Hidden matches no case
-                // and ends at the fallback below.
                 if (targetType == typeof(bool))
                 {
-                    Visibility val = (Visibility)value;
-                    switch (val)
-                    {
-                        case Visibility.Visible:
-                            return true;
-
-                        case Visibility.Collapsed:
-                            return false;
-                    }
+                    // Collapsed and Hidden both count as not visible.
+                    return ((Visibility)value == Visibility.Visible) != HasOption(parameter, "not");
                 }
             }
             // Fallback for unmatched input, such as a null value or a bool bound to a target that
@@ -69,29 +46,38 @@
             {
                 if (targetType == typeof(Visibility))
                 {
-                    if ((bool)value == true)
+                    if ((bool)value != HasOption(parameter, "not"))
                         return Visibility.Visible;
                     else
-                        return Visibility.Collapsed;
+                        return HasOption(parameter, "hidden") ? Visibility.Hidden : Visibility.Collapsed;
                 }
             }
             else if (value is Visibility)
             {
                 if (targetType == typeof(bool))
                 {
-                    // As in Convert, Hidden matches no case and returns Visible from the fallback.
-                    Visibility val = (Visibility)value;
-                    switch (val)
-                    {
-                        case Visibility.Visible:
-                            return true;
-
-                        case Visibility.Collapsed:
-                            return false;
-                    }
+                    // As in Convert, Collapsed and Hidden both count as not visible.
+                    return ((Visibility)value == Visibility.Visible) != HasOption(parameter, "not");
                 }
             }
             return Visibility.Visible;
         }
+
+        // The parameter is a list of words separated by commas or spaces, such as "not, hidden".
+        // Case does not matter, and unknown words are ignored. The comparison is ordinal because
+        // culture-aware casing would miss the "i" of "hidden" under Turkish rules.
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+                return false;
+
+            string[] words = parameter.ToString().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (string.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
